Context menus in the library's dialogs are only partly localized. Only the top-level items get their captions from the resources. Any item inside a submenu keeps whatever text the designer gave it. A dialog that groups its menu commands into submenus therefore shows a mix of resource text and hard-coded designer text.

Nested items should be looked up the same way as the top-level ones, at any depth. Their keys should build on their parent item's key. The keys of existing top-level items must stay exactly as they are, so current resource entries keep working.

Today myContextMenuResourceSetting takes a ContextMenu and a menu name and walks objContextMenu.MenuItems once. For every item it builds a key from the dialog's type name, a dot, the menu name, a dot, and the item's Index padded to five digits. It then assigns the looked-up string to the item's Text. The loop never looks at an item's own MenuItems collection. A MenuItem that opens a submenu gets its caption, but its children are never reached.

For a derived dialog this means the only way to get a localized submenu is to set those captions by hand after the call. That defeats the point of the base class, whose whole job is to fill captions from keyed resources. The control side already handles nesting. ResourceSetting recurses into every control's Controls collection so that panels and group boxes are covered, and the menu side should behave the same way.

The key scheme extends naturally. A top-level item's key is "prefix.menu.NNNNN". A child of that item can use the parent's full key plus its own padded position, giving "prefix.menu.NNNNN.MMMMM", and so on for deeper levels. Index on a MenuItem is its position within the collection it belongs to, so a child's Index counts from zero inside its submenu. That is exactly what the suffix needs. Top-level keys come out character for character as before, because the string concatenation is unchanged. It only moves into a helper that receives "prefix.menu" as the parent key.

I want the recursion in a private helper that takes a Menu.MenuItemCollection and a parent key. ContextMenu.MenuItems and MenuItem.MenuItems both expose that collection type, since both derive from Menu. One helper therefore serves the first level and every deeper level without special cases. The public entry point keeps its name and signature. FLDAPImportSelectRecord calls it as myContextMenuResourceSetting(this.mnuSelect, "mnuSelect"), and that call compiles and produces the same top-level keys as before. The entry point only seeds the helper with myNamespace + "." + strContextMenuText.

Key building also goes into its own small private method. The recursion and the top-level case then cannot drift apart in how they pad or join. The pad width becomes a named constant, MENU_INDEX_WIDTH, set to 5, instead of a bare literal. It still yields the same five-digit, zero-padded numbers. The padding character stays '0' and the separator stays ".".

One alternative the code suggests is to loop over items and then over their children inline, inside myContextMenuResourceSetting. That only covers one extra level, and it duplicates the key logic. Another is to add a separate protected method that derived dialogs call per submenu. That pushes the bookkeeping back onto every dialog and requires them to know the parent key format. Recursion over the MenuItemCollection is the shape ResourceSetting already uses for controls, so it fits the file.

The recursion condition is MenuItem.IsParent, which is true when the item has child items. Items without children stop there, so leaves cost nothing extra. The parent item itself is still relabelled from its own key before its children are visited. Its caption behaves exactly as today.

Here is an example. A dialog of type A.B.FEdit calls the method with menu "ctx". The menu has items at positions 0 and 1, and item 1 has two children. Today item 0 reads "A.B.FEdit.ctx.00000" and item 1 reads "A.B.FEdit.ctx.00001". Both children keep their designer text. With the recursion, items 0 and 1 read the same two keys. The children then read "A.B.FEdit.ctx.00001.00000" and "A.B.FEdit.ctx.00001.00001". A child three levels down under the first child would read "A.B.FEdit.ctx.00001.00000.00002" if it sits at position 2.

Separator items need thought. At top level they are already looked up by position like any other item, so the resources presumably carry an entry for them. I keep the same rule inside submenus rather than invent a special case. Skipping separators only below the top level would make the two levels inconsistent, and changing the top-level rule would change what existing dialogs show.

The one visible difference for existing dialogs is that nested items are now looked up too. A dialog whose context menu already has submenus needs resource entries under the new nested keys. Otherwise those items get whatever the resource loader returns for a missing key. What that is depends on ResourceLoader, which I still have to check. As far as I can tell the menus passed in today are flat, so probably nothing changes for them. Still, the resource files should be searched for menus with children before this goes in. The header comment at the top of the file says derived dialogs get keyed lookups for menu items. I extend it so it also says that submenus are covered and how their keys are built. The XML doc on myContextMenuResourceSetting gains real parameter descriptions and notes that submenus are included.

A test should pin down three things. First, the top-level key for an item at index 3 of menu "ctx" is unchanged: "prefix.ctx.00003". Second, a child at index 1 under that item is looked up as "prefix.ctx.00003.00001". Third, a leaf with no children does not trigger any further lookups. A menu with a second level of nesting checks that the key grows by one padded segment per level. A menu with no items at all must leave nothing changed and must not throw, because the foreach simply does not run.

@@ -4,7 +4,8 @@
  * dialog, and every key is built from that prefix. A derived dialog creates its controls and then
  * calls myFormResourceSetting, which sets the window title and walks the whole control tree
  * recursively through ResourceSetting. myContextMenuResourceSetting and myGetResource give derived
- * dialogs keyed lookups for menu items and numbered strings.
+ * dialogs keyed lookups for menu items and numbered strings. Context menu items are relabelled at
+ * every depth: a submenu item's key is its parent item's key followed by its own padded position.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         /// リソース読み込みインスタンス
         /// </summary>
         private ResourceLoader myResourceLoader = new ResourceLoader(System.Reflection.Assembly.GetExecutingAssembly(), "");
+        /// <summary>
+        /// メニュー項目キーの位置番号の桁数
+        /// </summary>
+        private const int MENU_INDEX_WIDTH = 5;
 
 
         /// <summary>
@@ -121,17 +126,45 @@
         }
 
         /// <summary>
-        /// コンテキストメニュー用のリソース設定を行う。
-        /// </summary>
-        /// <param name="objContextMenu"></param>
-        /// <param name="strContextMenuText"></param>
+        /// コンテキストメニュー用のリソース設定を行う。(サブメニューを含む)
+        /// </summary>
+        /// <param name="objContextMenu">対象のコンテキストメニュー</param>
+        /// <param name="strContextMenuText">リソースキーに使うメニュー名</param>
         protected void myContextMenuResourceSetting(ContextMenu objContextMenu, string strContextMenuText)
         {
-            foreach (System.Windows.Forms.MenuItem objMenuItem in objContextMenu.MenuItems)
+            // The key ends in the zero-padded item position, so item 3 of menu "ctx" reads
+            // "prefix.ctx.00003"; item 1 of that item's submenu reads "prefix.ctx.00003.00001".
+            MenuItemResourceSetting(objContextMenu.MenuItems, myNamespace + "." + strContextMenuText);
+        }
+
+        /// <summary>
+        /// メニュー項目のリソースキーを作成する。
+        /// </summary>
+        /// <param name="strParentKey">親メニューのキー</param>
+        /// <param name="objMenuItem">対象のメニュー項目</param>
+        /// <returns>メニュー項目のリソースキー</returns>
+        private string MenuItemResourceKey(string strParentKey, System.Windows.Forms.MenuItem objMenuItem)
+        {
+            return strParentKey + "." + objMenuItem.Index.ToString().PadLeft(MENU_INDEX_WIDTH, '0');
+        }
+
+        /// <summary>
+        /// メニュー項目へリソースをセットする。(再帰)
+        /// </summary>
+        /// <param name="objMenuItems">対象のメニュー項目コレクション</param>
+        /// <param name="strParentKey">親メニューのキー</param>
+        private void MenuItemResourceSetting(Menu.MenuItemCollection objMenuItems, string strParentKey)
+        {
+            foreach (System.Windows.Forms.MenuItem objMenuItem in objMenuItems)
             {
-                // The key ends in the zero-padded item position, so item 3 of menu "ctx" reads
-                // "prefix.ctx.00003".
-                objMenuItem.Text = this.myResourceLoader.GetString(myNamespace + "." + strContextMenuText + "." + objMenuItem.Index.ToString().PadLeft(5, '0'));
+                string strKey = MenuItemResourceKey(strParentKey, objMenuItem);
+                objMenuItem.Text = this.myResourceLoader.GetString(strKey);
+
+                // A submenu is walked with the item's own key as the prefix of its children.
+                if (objMenuItem.IsParent)
+                {
+                    MenuItemResourceSetting(objMenuItem.MenuItems, strKey);
+                }
             }
         }
 
